Blank text on shared campus records is stored exactly as given. A nullable column can end up holding an empty string or a run of spaces, so "unset" has two or three different forms in the configuration and template tables, and code that checks for null misses them. When these records are saved, empty or whitespace-only text in nullable columns should be stored as null.

The context is little more than DbSet declarations plus two HasKey calls, so every save goes through the base DbContext unchanged. Whatever strings an entity carries reach the database verbatim. Many of these tables hold optional settings: the CommonValue families, templates, and messaging accounts. A form that posts an empty field produces "" instead of null, and a pasted value can be a few spaces. Readers of these tables then have to treat null, "" and "   " as the same thing, and any of them that compare only against null get the wrong answer.

I want to fix this once, at save time, inside the context, rather than in each entity or in every caller. The model metadata already knows which string properties are nullable, so the rule can follow the schema. A required column, or a string key, is never touched, because setting null there would only turn a blank value into a constraint failure. I could use per-property value converters in OnModelCreating. But converters also run on reads, and they would need to be listed for every string column of seventy-eight entity types. A single pass over the change tracker before saving is smaller and matches how the context is already used.

The pass looks only at Added and Modified entries. For Added entries every nullable string is checked. For Modified entries only properties already marked IsModified are checked. This matters because an untouched legacy "" on an updated row should not suddenly become part of the UPDATE. I override the two SaveChanges overloads that take acceptAllChangesOnSuccess. The parameterless SaveChanges and SaveChangesAsync(cancellationToken) both route through them, so every path callers use today is covered. ChangeTracker.Entries() runs change detection itself, so edits made to plain entities before saving are seen. Task and CancellationToken need their namespaces, so I import System.Threading and System.Threading.Tasks explicitly instead of relying on implicit usings being enabled.

Take two examples. Today, adding a CommonValueLogin with Value "on" and Name "   " stores Name as three spaces. After the change, Name is stored as null, assuming that column is nullable, which the existing expectation of a null Name suggests. Value stays "on" because it has non-blank text. Non-blank strings keep their surrounding whitespace: " on " is not trimmed, since trimming meaningful text is a different decision. A record saved with Name left null still reads back null, so current behaviour for well-formed input is unchanged.

Tests should pin down several cases: a whitespace-only nullable string becomes null on both the sync and async save paths; a non-blank value is kept as is; a Modified entry whose blank property was not changed keeps its stored value; and required string columns are left alone.

@@ -5,6 +5,8 @@
  * constructor. The model comes mostly from EF conventions, with two primary keys declared
  * explicitly because their property names don't match the convention.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Solvemex.CampusErp.Ef.Common.Infrastructure.Entities;
 
@@ -222,4 +224,43 @@
         // matter.
         modelBuilder.Entity<PaymentCharge>().HasKey(e => e.PaymentChargesId);
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        NormalizeBlankStrings();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        NormalizeBlankStrings();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores empty or whitespace-only text in nullable string columns as null, so "unset" has one
+    /// form. Required columns are left alone, and on updates only properties being changed are checked.
+    /// </summary>
+    private void NormalizeBlankStrings()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            foreach (var property in entry.Properties)
+            {
+                if (property.Metadata.ClrType == typeof(string)
+                    && property.Metadata.IsNullable
+                    && (entry.State == EntityState.Added || property.IsModified)
+                    && property.CurrentValue is string text
+                    && string.IsNullOrWhiteSpace(text))
+                {
+                    property.CurrentValue = null;
+                }
+            }
+        }
+    }
 }
